Cup mission totals on the persistent cup mission object keep growing for the whole session. The object survives scene loads and nothing ever sets the counts back, so a second cup run starts with the goals, tackles and hat-tricks of the first one already counted. We need a public way, `ResetCupLeagueMission`, to clear every total back to its starting value when a new cup begins.

Each call to `CupLeagueMissionCheck` adds the current match's figures to fields like `recordGoal`, `recordTackle`, `recordHattrick` and `recordCleanSheet`. It reads them from the first 11 own-team cards and from `myTeamScore` and `enemyTeamScore` in GameManager. The header comment says plainly that nothing in the class resets the totals, and that Start calls DontDestroyOnLoad so the object and its counts survive scene loads. Together these mean the counts are session-wide, not per cup. The only way to start over is to destroy the object, and that is clumsy for a component kept alive on purpose.

I want one public method that puts every field back to the value it is declared with. I choose this over resetting in Start or OnEnable. Start runs only once for a DontDestroyOnLoad object, and moving the reset there would not help a second cup anyway. A reset tied to any lifecycle event would also change when counts are lost, without the caller asking. An explicit call lets the code that starts a cup decide the moment. Passing a flag into `CupLeagueMissionCheck` was another option, but that would mix "record this match" with "start a new run" in one call.

The method has to cover every field the class declares, not only the ones that get logged. `recordPass` is accumulated but never printed, and it still has to go back to 0. `recordVictory` is a bool initialised to false, so the reset sets it to false. All the int totals go to 0, which matches their initialisers. The method touches nothing in GameManager and does not change how `CupLeagueMissionCheck` adds or logs. Nothing calls the new method yet. Whoever begins a cup run will probably need to call it, and that still has to be wired up elsewhere. The header comment's claim that nothing resets the totals becomes false, so I reword it to mention the reset while keeping the DontDestroyOnLoad explanation.

Take an example. Suppose one cup ends with the team having scored 3 goals in total, so `recordGoal` is 3. The next cup opens with a 2-0 win. Today that check leaves `recordGoal` at 5 and `recordCleanSheet` one higher than before. If the new method is called before that match, `recordGoal` becomes 2 and `recordCleanSheet` becomes 1. If it is never called, the results match today exactly.

A test should run `CupLeagueMissionCheck` against a populated GameManager, call the reset, and assert that all ten int fields are zero and `recordVictory` is false. It should then run one more check and confirm the totals reflect only that last match. A second reset on an already-clear object should leave everything at zero.

@@ -1,8 +1,9 @@
 /*
  * Persistent component that accumulates cup mission statistics over matches. CupLeagueMissionCheck
  * adds the current match's figures to running totals and logs them. The figures come from the
- * first 11 own-team player records and the team scores in GameManager. Nothing here resets the
- * totals, and Start calls DontDestroyOnLoad, so the object and its counts survive scene loads.
+ * first 11 own-team player records and the team scores in GameManager. Start calls
+ * DontDestroyOnLoad, so the object and its counts survive scene loads; ResetCupLeagueMission
+ * clears every total back to its starting value when a new cup run begins.
  */
 using UnityEngine;
 
@@ -109,4 +110,23 @@
         Debug.LogWarning("2골차승 : " + recordPointsDifference);
         #endregion
     }
+
+    /// <summary>
+    /// Clears every running total so a new cup run starts counting from zero.
+    /// The object itself stays alive across scene loads.
+    /// </summary>
+    public void ResetCupLeagueMission()
+    {
+        recordVictory = false;
+        recordHattrick = 0;
+        recordCleanSheet = 0;
+        recordPointsDifference = 0;
+        recordHeadingGoal = 0;
+        recordTackle = 0;
+        recordPress = 0;
+        recordGoal = 0;
+        recordPass = 0;
+        recordBreakthrough = 0;
+        recordPenaltyAreaGoal = 0;
+    }
 }
